When a building never reaches the state a city test waits for, the failure says only that true was expected. A tap that opens no panel fails with just the panel's title. Neither tells whether the game threw, refused with a message, or never took the cost, and the exception check at the end of a test is not reached. Make both kinds of failure explain themselves: the building, the state wanted and those it went through, its data, resources and server time before and after, any message on screen, and exceptions the game raised. What passes today must still pass, with the same time limits.

The city tests are mostly a click followed by a wait. The wait is written as Assert.True around Engine.RunUntil, with a lambda comparing GetState() to one BUILDING_STATE value and a limit of one or six seconds. While the state arrives in time this is fine. When it does not, RunUntil returns false and the assertion has no message, so all the runner can say is that it expected True and got False at some line.

That is thin, because one false covers very different faults. The click may have sent nothing, the reply may have been refused, the reply may have been applied with the wrong event, the countdown may not have noticed the new server time, or the game may have thrown halfway through. A person has to rerun the test under a debugger to tell these apart, although the game objects hold most of the evidence at the moment of failure.

The exception case is the worst of them. The test that rebuilds on a removed plot ends with Assert.Empty(Engine.Exceptions), two lines after its wait. If an exception in the game is the reason the plot never becomes BUILDING, the wait fails first and the line that would show the exception never runs. The cause is recorded and then left unreported, so the report from a failed wait has to include whatever Engine.Exceptions holds.

Open has a related gap. It taps, runs 0.6 seconds and asserts that the panel is active, with the expected title as the message. In the warehouse Upgrade helper a failure there would read 仓库 等级:1 and nothing more. That names the panel, but not what the tap did instead, such as raising a message tip or throwing.

I want a single place that waits for a state, AwaitState, taking the building, the wanted state and the limit. The alternative is a message string at each existing assertion, but the message argument is evaluated when the assertion runs, so every site would have to gather the evidence itself, and the sites would soon drift apart. The building, the wanted state and the limit are already the only things that vary between these waits.

Inside the wait I keep a trail of states. The condition already calls GetState(), so comparing with the last value seen and noting a change costs nothing extra. This matters for a state that is reached and left again: a trail of BUILDING then DISABLE says something quite different from BUILDING alone. Each change carries the server time, since the countdowns follow that clock and not the limit given to the wait. RunUntil probably evaluates the condition once a frame, so a state that comes and goes within a frame would be missed, which I accept.

The other half is a one-line snapshot taken before the wait and again on failure. It holds the state, the building's type, instance id, level and lock, the build queue, iron, oil, lead and gold, and the server time. The pair is what makes it useful. If a resource falls between the two lines, an answer was probably applied and the fault lies later. If nothing moves, the order probably never went out or was turned down.

Listing the commands sent would be more direct still, but they hang on game.Server, and the Build and Upgrade helpers receive only the scene and the building. Passing the game through them would change every call to both just for a failure message. Resources, queue and clock are reachable statically, as are the message tip and the exceptions, so the report relies on those and the helper signatures stay as they are.

Take the countdown test. It sets a heartbeat reply of Now + 60 and waits up to six seconds for NOMAL. Suppose the server time is 1500000000 and the finish order never takes effect. Under the present line the output is only expected True, actual False. With the report, the first line says the building did not reach NOMAL within 6 s, the states line reads BUILDING, and the snapshots show a server time near 1500000000 and then one near 1500000060. That says the heartbeat arrived and the countdown is the suspect. Had the second figure stayed within a few seconds of the first, the heartbeat would be the suspect instead.

Take the tap in the same way. If a warehouse tap raises a message tip in place of the panel, today's failure is the bare title 仓库 等级:1. The new failure says that tapping the named object did not open that panel, gives both snapshots, and quotes the tip's text. Open's own comment explains that the title is passed as the assertion message, so that sentence has to change with the behaviour.

A few edges need care because the snapshot is taken on passing runs too. An empty plot has m_data equal to null, which the rebuild on a removed plot will hit before its build starts, so the snapshot must say there is no data and not dereference it. The full report is put together only when the wait or the tap has failed, so a passing run never reads the tip or formats exceptions. A tip that is not active is reported as not shown, because its label could still hold old text and mislead.

For the exceptions I treat the entries as plain objects and print each with ToString(). If they are exception objects, as is likely, that brings the stack trace along, which is what someone wants from a failed run. With nothing recorded the line says none, so a reader knows the question was asked and answered.

The checks themselves must not loosen. Each wait keeps its wanted state and its limit, one second after a click and six where a heartbeat has to pass, and it still fails through Assert.True when RunUntil returns false. Open still runs 0.6 seconds, requires the panel to be active in the hierarchy, and then compares the title. The PVP map tests call CityTests.Recharge, and nothing here touches that.

I don't plan a separate test for the wording of a failure, as pinning diagnostic text would be brittle. The existing cases exercise the passing path of both helpers, including a wait that starts from an empty plot. To check the failing path I would temporarily ask one wait for a state that cannot come and read the message, looking for the trail, both snapshots, the tip line and the exceptions line.

@@ -234,7 +234,7 @@
         long oil = User.m_resource.oil.currentValue;
 
         CityBaseScene.Click(info.m_Btn_Build.gameObject);
-        Assert.True(Engine.RunUntil(() => plot.GetState() == Building.BUILDING_STATE.BUILDING, 1f));
+        AwaitState(plot, Building.BUILDING_STATE.BUILDING, 1f);
 
         JsonData order = game.Server.Requests.Last(r => (int)r["cmd"] == 1016)["body"];
         Assert.Equal(500012, (int)order["template_id"]);
@@ -359,7 +359,7 @@
         // The answer is set before Confirm so that the cancel request gets it.
         game.Server.SetReply(1016, Order(5, 0, "0", CityNetworkManager.ENEY_TYPE.CANCEL_CREATE, 0));
         Confirm();
-        Assert.True(Engine.RunUntil(() => store.GetState() == Building.BUILDING_STATE.DISABLE, 1f));
+        AwaitState(store, Building.BUILDING_STATE.DISABLE, 1f);
         Assert.Equal(2, (int)game.Server.Requests.Last(r => (int)r["cmd"] == 1016)["body"]["event_type"]);
         Assert.True(panel.m_Btn_Build.gameObject.activeSelf);
 
@@ -373,7 +373,7 @@
         // a heartbeat.
         game.Server.SetReply(1016, Order(5, 0, "bd_store_0", CityNetworkManager.ENEY_TYPE.CREATE_FINISH, 0));
         game.Server.SetReply(1138, "{\"res_code\":0,\"serverTime\":" + (Now + 60) + "}");
-        Assert.True(Engine.RunUntil(() => store.GetState() == Building.BUILDING_STATE.NOMAL, 6f));
+        AwaitState(store, Building.BUILDING_STATE.NOMAL, 6f);
 
         Assert.Equal(3, (int)game.Server.Requests.Last(r => (int)r["cmd"] == 1016)["body"]["event_type"]);
         Assert.Equal(iron, User.m_resource.iron.currentValue);
@@ -401,7 +401,7 @@
         CityBaseScene.Click(panel.m_Btn_Cancel.gameObject);
         game.Server.SetReply(1018, Order(5, 1, "bd_500005_1", CityNetworkManager.ENEY_TYPE.CANCEL_UP_LEVEL, 0));
         Confirm();
-        Assert.True(Engine.RunUntil(() => store.GetState() == Building.BUILDING_STATE.NOMAL, 1f));
+        AwaitState(store, Building.BUILDING_STATE.NOMAL, 1f);
         // Cancelling an upgrade sends event_type 5 and frees the queue slot.
         Assert.Equal(5, (int)game.Server.Requests.Last(r => (int)r["cmd"] == 1018)["body"]["event_type"]);
         Assert.Equal(0, User.m_resource.m_buildQueue.currentValue);
@@ -414,7 +414,7 @@
         // goes with gold 1.
         game.Server.SetReply(1018, Order(5, 1, "bd_500005_1", CityNetworkManager.ENEY_TYPE.UP_LEVEL_FINISH, 0, 60));
         Confirm();
-        Assert.True(Engine.RunUntil(() => store.GetState() == Building.BUILDING_STATE.NOMAL, 1f));
+        AwaitState(store, Building.BUILDING_STATE.NOMAL, 1f);
 
         JsonData order = game.Server.Requests.Last(r => (int)r["cmd"] == 1018)["body"];
         Assert.Equal(6, (int)order["event_type"]);
@@ -527,7 +527,7 @@
         Building plot = Plot(scene.City, 1);
         game.Server.SetReply(1016, Order(13, 1, "bd_oil_1", CityNetworkManager.ENEY_TYPE.CREATE, Now + 30));
         CityBaseScene.Click(ChooseOnPlot(scene, plot, 1).m_Btn_Build.gameObject);
-        Assert.True(Engine.RunUntil(() => plot.GetState() == Building.BUILDING_STATE.BUILDING, 1f));
+        AwaitState(plot, Building.BUILDING_STATE.BUILDING, 1f);
         Assert.Equal(BUILDING_TYPE.OIL_WELL, plot.m_type);
         Assert.Empty(Engine.Exceptions);
     });
@@ -596,12 +596,12 @@
         string instance = building.m_data.m_instanceId;
         game.Server.SetReply(1018, Order((int)building.m_type, 0, instance, CityNetworkManager.ENEY_TYPE.UP_LEVEL, Now + 60));
         CityBaseScene.Click(panel.m_Btn_Upgrade.gameObject);
-        Assert.True(Engine.RunUntil(() => building.GetState() == Building.BUILDING_STATE.UP_LEVELING, 1f));
+        AwaitState(building, Building.BUILDING_STATE.UP_LEVELING, 1f);
         game.Server.SetReply(1018, Order((int)building.m_type, 0, instance, CityNetworkManager.ENEY_TYPE.UP_LEVEL_FINISH, 0));
         // The heartbeat answer moves server time to the finish, so the timer sends UP_LEVEL_FINISH
         // without any click.
         game.Server.SetReply(1138, "{\"res_code\":0,\"serverTime\":" + (Now + 60) + "}");
-        Assert.True(Engine.RunUntil(() => building.GetState() == Building.BUILDING_STATE.NOMAL, 6f));
+        AwaitState(building, Building.BUILDING_STATE.NOMAL, 6f);
         // The last 1018 must be the timer's finish (event_type 6), not the upgrade order.
         Assert.Equal(6, (int)game.Server.Requests.Last(r => (int)r["cmd"] == 1018)["body"]["event_type"]);
     }
@@ -632,11 +632,13 @@
     /// <summary>Taps a building and waits for its panel (the tap effect takes half a second).</summary>
     static void Open(Building building, CommonBgUI panel, string title)
     {
-        // Waits 0.6 s to cover the tap effect. The title is also passed as the message of the
-        // visibility assert, so a failure names the panel.
+        // Waits 0.6 s to cover the tap effect. If the panel stays away, the failure names it by its
+        // title and reports what the tap did instead.
+        string before = Snapshot(building);
         building.OnClick();
         Engine.RunFor(0.6f);
-        Assert.True(panel.gameObject.activeInHierarchy, title);
+        bool shown = panel.gameObject.activeInHierarchy;
+        Assert.True(shown, shown ? null : Report(building, "tapping " + building.name + " did not open the panel \"" + title + "\"", before));
         Assert.Equal(title, panel.m_MainTitle.text);
     }
 
@@ -659,7 +661,7 @@
         // Reaching BUILDING means the 1016 answer has been applied to the building.
         ConstructionContent panel = OpenCreate(scene, building);
         CityBaseScene.Click(panel.m_Btn_Build.gameObject);
-        Assert.True(Engine.RunUntil(() => building.GetState() == Building.BUILDING_STATE.BUILDING, 1f));
+        AwaitState(building, Building.BUILDING_STATE.BUILDING, 1f);
         return panel;
     }
 
@@ -669,8 +671,75 @@
         Open(building, scene.UIControl.m_WarhouseUI.m_CommonBgUI, "仓库 等级:1");
         ConstructionContent panel = scene.UIControl.m_WarhouseUI.m_ConstructionUI;
         CityBaseScene.Click(panel.m_Btn_Upgrade.gameObject);
-        Assert.True(Engine.RunUntil(() => building.GetState() == Building.BUILDING_STATE.UP_LEVELING, 1f));
+        AwaitState(building, Building.BUILDING_STATE.UP_LEVELING, 1f);
         return panel;
+    }
+
+    /// <summary>
+    /// Runs the game until the building reaches the wanted state. If the limit passes first, the
+    /// failure tells which states the building went through and what the game held before and
+    /// after the wait.
+    /// </summary>
+    static void AwaitState(Building building, Building.BUILDING_STATE wanted, float limit)
+    {
+        string before = Snapshot(building);
+        Building.BUILDING_STATE last = building.GetState();
+        string trail = last.ToString();
+        bool reached = Engine.RunUntil(() =>
+        {
+            Building.BUILDING_STATE state = building.GetState();
+            // Only changes are noted, each with the server time, because the countdowns follow that
+            // clock and not the limit of this wait.
+            if (state != last)
+            {
+                trail += " -> " + state + " (server time " + Now + ")";
+                last = state;
+            }
+            return state == wanted;
+        }, limit);
+        // The report is only put together for a wait that ran out.
+        Assert.True(reached, reached ? null : Report(building, building.name + " did not reach " + wanted + " within " + limit + " s\nstates: " + trail, before));
+    }
+
+    /// <summary>
+    /// The message of a failed step: the headline, the snapshots around the step, the message tip
+    /// and the exceptions of the game.
+    /// </summary>
+    static string Report(Building building, string headline, string before)
+    {
+        MessageTip tip = CommonUIManager.Instance.m_messageTip;
+        // A failed step ends the test before its closing check of Engine.Exceptions, so they are
+        // listed here, or the cause would stay hidden.
+        string[] thrown = Engine.Exceptions.Cast<object>().Select(e => e.ToString()).ToArray();
+        string[] lines =
+        {
+            headline,
+            "before: " + before,
+            "after: " + Snapshot(building),
+            // A hidden tip may still hold an old text, so only a visible one is quoted.
+            "message tip: " + (tip.gameObject.activeSelf ? tip.m_messageLabel.text : "not shown"),
+            "exceptions: " + (thrown.Length == 0 ? "none" : string.Join("\n", thrown)),
+        };
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// One line on the building and on what an order changes: the queue, the resources and the
+    /// server time.
+    /// </summary>
+    static string Snapshot(Building building)
+    {
+        // An empty plot has no data.
+        string data = building.m_data == null
+            ? "no data"
+            : building.m_data.m_type + " " + building.m_data.m_instanceId + " level " + building.m_data.m_level + (building.m_data.m_isLock ? " locked" : "");
+        return "state " + building.GetState() + "; " + data +
+            "; build queue " + User.m_resource.m_buildQueue.currentValue + "/" + User.m_resource.m_buildQueue.maxVaule +
+            "; iron " + User.m_resource.iron.currentValue +
+            ", oil " + User.m_resource.oil.currentValue +
+            ", lead " + User.m_resource.lead.currentValue +
+            ", gold " + User.m_resource.gold.currentValue +
+            "; server time " + Now;
     }
 
     /// <summary>
